On the pet attribute-point panel, a player who has staged extra points and changes their mind has no single action for dropping the whole allocation before it is sent. The only full wipe happens as part of unloading the fellow. Please offer a way to take back everything staged in one click. The available count should return to what the fellow really has, and the labels should redraw at once. Nothing should be sent to the server. The control should show only while something is staged, and panels whose layout lacks it must keep working. Applying points must behave as before.

The panel keeps four local counters, m_AddDouzhi, m_AddJianti, m_AddZhongxin and m_AddLingdong, for points the player has staged but not yet sent. The place that sets all four to zero together is ClearData, and it also sets m_CurFellow to null and m_TotalAvailable to 0. That suits a reload but not a player who wants to start the allocation over on the same fellow. Today that player probably has to walk each attribute back with its own minus button, which is tedious when points are spread over all four.

I want a click handler that empties the staged counters, keeps the fellow and redraws. The zeroing moves into a small helper, ClearAddPoint, which ClearData calls too, so the four counters are listed for clearing in one place. ClearData still nulls the fellow first and zeroes m_TotalAvailable last, so its outcome is the same as now.

The delicate part is the available count. The obvious approach is to add the staged sum back onto m_TotalAvailable. That is right only if every staged point was deducted when it was staged, and AutoAddPoint raises the counters without making that deduction. With 20 available and a plan that stages 20, adding back would show 40. So the handler asks the fellow through GetTotalAvailablePoint, which is probably the same source the panel loads from, and gets 20 whichever way the points were staged.

Calling UpdateFellowData from the handler would also drop the staged points, since it begins with ClearData. I prefer not to, because it depends on the controller's current selection and probably refreshes much more than the point labels. The player's request concerns this fellow and these counters, so the handler touches only those and then calls UpdatePointData.

Take the fellow from the existing comment, with 12 Douzhi and 3 staged, and suppose 2 more are staged on Jianti out of 20 available. The Douzhi label reads "12+3" and 15 points remain. Under the present lines the only wholesale wipe, ClearData, leaves no fellow and an available count of 0. Under the new lines one click sees a staged sum of 5, zeroes the counters, reads 20 back from the fellow and redraws, so the Douzhi label becomes "12+0".

The button is driven from UpdatePointData, since that is where the panel redraws after its counters change. It is active exactly when the staged sum is above zero, and after ClearData that sum is 0, so an empty panel hides it. The field goes through the same Unity truth test as the labels, so a prefab that never assigns it simply has no button. The prefab still has to get the button and have it wired to OnClickClearAddPoint. The apply condition can use the same sum: the counters should never be negative, so a sum above zero means the same as any one of them being above zero. With 3, 0, 0, 0 both forms pass, and with all zeros both refuse.

Some edges deserve a thought. With no fellow, or with nothing staged, the handler returns quietly, which matters little because the button is hidden then. I add no confirm box, since nothing leaves the client and the points can be staged again. If the player clicks it after applying but before the refreshed fellow arrives, the request already sent is not recalled; only the local display goes back, and the next refresh should settle it. The comment beside the apply check says the counters are zeroed when UpdateFellowData runs, so it has to mention this second route.

A test should pin down three things. After staging on several attributes, the click leaves every counter at zero, restores the fellow's own available count and sends no packet. After AutoAddPoint has staged points, the click must not inflate the available count. The button should turn active with the first staged point, inactive once the sum returns to zero, and an unassigned button must not break the redraw.

@@ -41,6 +41,7 @@
     public UILabel m_BuyPointNumLabel;//购买数量
 
     public GameObject m_RecommondButtons;//洗点推荐按钮
+    public GameObject m_ClearAddButton;//清空临时加点按钮，有临时加点时才显示
 
     public UISprite m_DouzhiFlagSprite;//斗智图标
     public UISprite m_JiantiFlagSprite;//坚体图标
@@ -154,11 +155,24 @@
     public void ClearData()
     {
         m_CurFellow = null;
+        ClearAddPoint();
+        m_TotalAvailable = 0;
+    }
+
+    /// <summary>
+    /// Zeroes the staged counters only; the caller is responsible for m_TotalAvailable.
+    /// </summary>
+    private void ClearAddPoint()
+    {
         m_AddDouzhi = 0;
         m_AddJianti = 0;
         m_AddLingdong = 0;
         m_AddZhongxin = 0;
-        m_TotalAvailable = 0;
+    }
+
+    private int GetTotalAddPoint()//临时分配点数总和
+    {
+        return m_AddDouzhi + m_AddJianti + m_AddLingdong + m_AddZhongxin;
     }
 
     public void UpdateFellowData()
@@ -265,10 +279,15 @@
     /// <summary>
     /// Redraws the point labels as base plus staged, e.g. a fellow with 12 Douzhi and 3 staged
     /// shows "12+3". Each label passes Unity's object truth test first, so unassigned or destroyed
-    /// labels are skipped.
+    /// labels are skipped. The clear button gets the same test and shows only while points are staged.
     /// </summary>
     public void UpdatePointData()
     {
+        if (m_ClearAddButton)
+        {
+            m_ClearAddButton.SetActive(GetTotalAddPoint() > 0);
+        }
+
         if (m_CurFellow != null)
         {
             if (m_AvaliablePoint)
@@ -626,8 +645,8 @@
         }
 
         // Sends only when something is staged. The staged counters are not cleared here; they are
-        // zeroed when UpdateFellowData runs.
-        if (m_AddDouzhi > 0 || m_AddJianti > 0 || m_AddLingdong > 0 || m_AddZhongxin > 0)
+        // zeroed when UpdateFellowData runs or the player clicks the clear button.
+        if (GetTotalAddPoint() > 0)
         {
             CG_ADD_POINT_FELLOW_PAK packet = new CG_ADD_POINT_FELLOW_PAK();
             packet.data.fellowguid = m_CurFellow.Guid;
@@ -643,6 +662,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes back every staged point at once; no packet is sent. The available count is read from
+    /// the fellow instead of adding the staged sum back, because AutoAddPoint stages points
+    /// without deducting them from m_TotalAvailable.
+    /// </summary>
+    public void OnClickClearAddPoint()//清空临时加点按钮回调
+    {
+        if (m_CurFellow == null || GetTotalAddPoint() <= 0)
+        {
+            return;
+        }
+
+        ClearAddPoint();
+        m_TotalAvailable = m_CurFellow.GetTotalAvailablePoint();
+        UpdatePointData();
+    }
+
     public void OnClickBuyResetItem()//购买洗点道具
     {
         // Fills the mall search with the reset item's name and opens the mall. It then records the
